The sun intro before play cannot be skipped. A player who has already seen it must press B or Enter through every panel, waiting out each fade and each reading delay. They must also sit through the whole sunburst panel, which ignores keys entirely. Pressing Escape on any panel, the sunburst included, should end the intro: the panel on screen fades out and play starts. B and Enter keep their present step-by-step behaviour. Escape pressed during a fade should still have no effect, as with any other key today.

Right now the only input that moves the intro forward is the check for a fresh B or Enter press. That check is also gated by m_tickToNextInput, which is pushed 8,000,000 ticks ahead every time a fade ends. So getting through seven panels takes at least six presses, each after its own delay, plus a 30-call fade between them. The sunburst branch (m_currentPanel == 4) reads no keys at all and just counts m_timeSinceSoleil4 up to SOLEIL4_DURATION. The code has no exit path short of reaching m_currentPanel >= m_lstSansRayon.Count, so anyone replaying the game has to watch the whole scene every time the menu activates.

I want Escape to act as a skip. The obvious shortcut would be to set m_currentPanel to the list count and null CurrentMenu straight away. That would make the intro vanish in a single frame, and it would also bypass the one place that decides the menu is over. I would rather reuse the fade machinery. A skip flag, m_isSkipping, sets m_isTransitionning to true. Draw then fades out whatever panel is on screen, and at the end of the fade the transition code jumps the index to m_lstSansRayon.Count instead of incrementing it. From there the existing chain runs unchanged. The panel-7 branch clears all four bubbles, m_tickToNextInput is set, and the existing "on quitte l'ecran de menu" test sets m_gameData.CurrentMenu to null. The skip flag is cleared at that moment.

Another option is to jump m_currentPanel to 6 and let the existing last-panel fade close the menu. I am not taking it, because the player would suddenly see the hero panel flash in and fade, which is not where they were. A fade-out of the current panel needs only one more condition in Draw. The case that already handles panel 6, drawOne(m_currentPanel, 1f - alpha), is exactly what a skip needs, so the condition becomes m_currentPanel == 6 || m_isSkipping. The comment above it has to say so as well.

The Escape check goes at the top of the non-transition branch, before the panel-4 test, so the sunburst can be skipped too. The old if on panel 4 becomes an else if, and its comment "Panel 4 ignores keys" is no longer true, so it changes to say it ignores B and Enter. I deliberately skip the m_tickToNextInput gate for Escape. That delay exists so a hurried B press does not swallow a message, and Escape is a separate, deliberate key. FreshKeypress is called exactly as it is for B and Enter, after the Poll at the top of HandleInput, so no new import is needed. Keys already comes from Microsoft.Xna.Framework.Input.

Now the edge cases. Escape cannot be seen while m_isTransitionning is true, so the opening fade from panel -1 can never be skipped into a state where Draw would call drawOne(-1, …). By the time the key is read, m_currentPanel is between 0 and 6. The other keys are not read on the same call as Escape, so a simultaneous B press cannot restart a normal fade. During a skip from panel 4, m_timeSinceSoleil4 stops advancing because transitions do not tick it. The eye patches keep whatever state they had while the sunburst fades, which is harmless. Bubbles are not drawn during any transition, so they disappear as soon as the skip starts. DeActivate also resets m_isSkipping alongside m_isTransitionning and m_transitionTime, in case the menu is torn down in the middle of a skip.

Take an example. Panel 2 is up with its "WHO THE HELL..." bubble, and Escape is pressed. Today nothing happens: the bubbles keep ticking and the panel stays. With the change, the next 30 calls draw only panel 2, at alpha 1 − t/30, so 0.5 at call 15. On call 30 m_currentPanel becomes 7 and CurrentMenu becomes null. Pressing B in the same situation still fades into panel 3 exactly as before. On the sunburst panel, today Escape is ignored and the effect runs its 120 calls. With the change the sunburst fades out over 30 calls and the menu closes without ever showing panel 5.

A test should pin down several things. From a resting panel, a fresh Escape followed by 30 HandleInput calls leaves CurrentMenu null and m_currentPanel (read by reflection, as the play tests already do) equal to 7. Escape pressed during the opening fade changes nothing, and panel 0 still appears. Escape works on panel 4 without waiting for SOLEIL4_DURATION. A full run with only B or Enter still steps through the panels in the same order.

@@ -88,6 +88,11 @@
     /// </summary>
     private bool m_isTransitionning = true;
     int m_transitionTime;
+    /// <summary>
+    /// Set when Escape is pressed: the running fade then fades the current panel out and ends the
+    /// menu instead of moving to the next panel.
+    /// </summary>
+    private bool m_isSkipping;
 
 
     // 
@@ -163,6 +168,7 @@
         // Reset so that the next activation again begins with a fade into panel 0.
         m_isTransitionning = true;
         m_transitionTime = 0;
+        m_isSkipping = false;
     }
 
     //
@@ -190,7 +196,16 @@
                 m_transitionTime = 0;
                 // The panel index only changes here, when the fade ends, so Draw can show the old
                 // and new panels together during the fade.
-                m_currentPanel++;
+                // A skip jumps past the last panel so that the quit check below ends the menu.
+                if (m_isSkipping)
+                {
+                    m_isSkipping = false;
+                    m_currentPanel = m_lstSansRayon.Count;
+                }
+                else
+                {
+                    m_currentPanel++;
+                }
                 // on initialise les infobulles
                 if (m_currentPanel == 0)
                 {
@@ -277,8 +292,15 @@
         }
         else // on gere les inputs
         {
-            // Panel 4 ignores keys; it only advances its own timer.
-            if (m_currentPanel == 4) // si c'est l'eclair de soleil, on checke les temps du timer
+            // Escape skips the rest of the intro from any panel, the sunburst included, through a
+            // fade-out of the panel on screen; it does not wait for m_tickToNextInput.
+            if (m_gameData.getAllGamePadsReader.FreshKeypress((int)Keys.Escape))
+            {
+                m_isSkipping = true;
+                m_isTransitionning = true;
+            }
+            // Panel 4 ignores B and Enter; it only advances its own timer.
+            else if (m_currentPanel == 4) // si c'est l'eclair de soleil, on checke les temps du timer
             {
                 m_timeSinceSoleil4++;
                 if (m_timeSinceSoleil4 >= SOLEIL4_DURATION) // fin de l'effet
@@ -332,9 +354,9 @@
         
         if (m_isTransitionning)
         {
-            // Panel 6 has no next texture, so during its fade only panel 6 is drawn, with alpha
-            // going from 1 to 0, before the menu closes.
-            if (m_currentPanel == 6) // de lavant vers apres
+            // Panel 6 has no next texture, and a skip has no next panel, so during those fades only
+            // the current panel is drawn, with alpha going from 1 to 0, before the menu closes.
+            if (m_currentPanel == 6 || m_isSkipping) // de lavant vers apres
             {
                 float alpha = m_transitionTime / (float)TRANSITION_DURATION;
                 drawOne(m_currentPanel, 1f - alpha);
